When an item's taker changes or is cleared, the old player loses whatever the item is worth at that moment, under whatever type it has then. Both values can change after the award, so a player can end up with a wrong or even negative count, and a creature that never received anything can still be charged. Clearing a taker also lowers the player's count without asking for the item counter to be refreshed. Taking an item back should return exactly what was given, once, only from the player who got it, and the counter should follow.

The take logic has two halves. UpdateTakeIdx moves an item from one creature index to another, and it calls RestoreTakeIdx on the old index before it stores the new one. The credit half adds takenCount to the listItem entry whose type equals itemType, or appends a new entry when there is none. The debit half looks for an entry of itemType and subtracts takenCount. On paper these mirror each other.

They mirror each other only while itemType and takenCount stand still. The debit does not know what was given; it recomputes the amount from whatever the two fields hold when it runs. Both fields do get written from outside: CollectItemView turns an item into a coin and sets its takenCount to a replacement value, and LimbMatchCoinSprinkle sets takenCount from a sprinkler's count. Those writes probably come before the award in most cases, but nothing in this class depends on that order or enforces it.

A concrete case shows the damage. Say creature 1 is a player with no entry for this type, takenCount is 5, and the item goes to index 1. An entry with 5 appears. If takenCount then becomes 8 and the item moves to index 2, the present code subtracts 8 from creature 1, leaving -3, and gives creature 2 its 8. With the credit remembered, creature 1 loses 5 and returns to 0, while creature 2 still receives 8.

The type has the same weakness. If an item is credited as one type and becomes a coin afterwards, the present loop searches for a coin entry. It either finds none and leaves the first credit standing, or finds one and charges the player coins that came from somewhere else. The amount alone is therefore not enough to remember; the type has to be kept beside it, and the debit has to search by the remembered type.

There is a second gap in the same place. Both credit paths set ItemCollectSystem.needRefreshItemCount to true, but the debit never does. When one player takes over from another, the new credit raises the flag and hides this. When the taker is simply cleared with index 0, there is normally no new player to credit. The old player's count drops and nobody is told. GoodCoin feeds a stored index back into UpdateTakeIdx when it applies a state, so this is a path that can really run.

For example, creature 1 holds 3 of a type, one of them from this area with takenCount 1, and the index goes back to 0. Today the entry becomes 2 and the flag stays as it was, so whatever reads it probably keeps showing 3 until some other pickup raises it. In the new code the entry becomes 2 and the flag is set in the same step. I set it only when an entry has actually changed, because a debit that finds nothing has nothing to announce.

The fix is to let the area remember its outstanding credit: whether there is one, which index holds it, and its type and count. AddCredit writes those values at the moment it changes listItem, so the record and the player's count cannot disagree at the start. RestoreTakeIdx reads them instead of the public fields. I keep them private, since they are bookkeeping for the undo and no caller has a reason to set them.

One alternative is to freeze itemType and takenCount once the item is taken. That would turn plain public fields into guarded ones and change what outside writers get, which is a lot of risk for a bookkeeping problem. Another is to keep a reference to the CollectData entry that was credited. I decide against that because the player's list could be rebuilt in between, and the debit would then land on an object nobody reads. Searching by the remembered type keeps the present lookup behaviour.

I use a separate boolean for whether a credit exists instead of a special index value. The taker index starts at -1, and 0 means not taken, so two values already carry a meaning near that range. With the boolean, the first call on a fresh area is simple: RestoreTakeIdx receives -1, sees no credit and returns. Today the same call casts -1 to uint and asks for an entity with that id, which presumably finds nothing but is not a question worth asking.

The guard at the top of RestoreTakeIdx also settles who may be charged. The present code debits any player creature at the given index, whether or not the award reached it. If the entity does not exist when the index is set, no credit happens; should it exist by the time the item moves on, it is charged for something it never received. Requiring an outstanding credit for that same index closes this. The note check in the debit becomes unnecessary, because a note never gets a credit recorded.

The record is dropped before the creature is looked up. RestoreTakeIdx is public, and calling it twice for the same index today subtracts twice; afterwards the second call does nothing. If the creature is gone or is not a player any more, the credit is forgotten, which fits because there is no count left to correct. When the player has no entry of the remembered type, nothing changes, as is the case now. Any outside code that calls RestoreTakeIdx without a preceding award would notice the difference, so that still has to be checked.

The credit side keeps its results. An existing entry of the type grows by takenCount, a missing one is appended with takenCount as its value, and the refresh flag is raised either way. I fold the two paths into one by appending an empty entry first and then adding to it, so there is a single place that changes the count and a single place that records it. The search for the first entry of a type is needed on both sides, so it becomes one small helper, FindCollectData.

I leave the archive alone. The credit path queues PendCollect with the type and count, and the debit has never withdrawn it. Undoing that would mean deciding how pending collection behaves when a take is reversed, and it touches saved progress. That is a separate question from keeping a player's own list right, and sending a negative amount through PendCollect on a guess would be worse than leaving it. The comments that describe the debit as subtracting takenCount do need new wording, since that stops being true.

Tests should pin the asymmetry first: award with 5, change takenCount to 8, move to a second player, and expect 0 and 8. A second case changes itemType between award and clearing, and expects the original type's entry to return to its old value with any coin entry untouched. A third clears the taker with needRefreshItemCount reset to false beforehand and expects it to be true. The last calls RestoreTakeIdx twice, and once for an index that never got a credit, and expects one debit in total.

@@ -1,8 +1,9 @@
 /*
  * An ItemArea records which creature entity has taken its item. UpdateTakeIdx moves the credit
  * from the previous taker to the new one: it adjusts the matching listItem entry of a player
- * creature by takenCount and queues archive collection. For the moon type it also queues a chat
- * message. Index 0 means not taken, and RestoreTakeIdx undoes an earlier credit.
+ * creature and queues archive collection. For the moon type it also queues a chat message. The
+ * type and amount of a credit are remembered, so RestoreTakeIdx takes back exactly what was given
+ * even if itemType or takenCount has changed since. Index 0 means not taken.
  * ItemTypeEqualityCompare compares item types directly and hashes them by their integer value.
  */
 using UnityEngine;
@@ -33,6 +34,15 @@
         public int takenReplace = 5;
         [ReadOnlyAttribute]
         public int takenCreatureIndex = -1;// 角色是否拿去过
+
+        // The credit that is currently outstanding. itemType and takenCount can be changed from
+        // outside after an award, so undoing it relies on these values instead. The last three are
+        // only meaningful while hasCredit is true.
+        private bool hasCredit = false;
+        private int creditedIndex;
+        private ItemType creditedType;
+        private int creditedCount;
+
         public uint uniqueID;    
 
         public override void Init(EntityID id, int tickID)
@@ -67,23 +77,27 @@
 
         public void RestoreTakeIdx(int idx)
         {
+            // Only the creature holding the outstanding credit is debited. Notes and non-player
+            // creatures never get a credit, so they stop here as well.
+            if (!hasCredit || creditedIndex != idx)
+            {
+                return;
+            }
+            // Dropped up front, so a second call for the same creature takes nothing more.
+            hasCredit = false;
+
             Entity entity = ECS.Current.GetEntity(new EntityID((uint)idx));
             if (entity != null)
             {
                 Creature c = entity.GetEntityComponent(EntityComponentType.ECT_Creature) as Creature;
-                // Only player creatures are ever credited, and notes are never counted in
-                // listItem.
-                if (c != null && c.IsPlayer && itemType != ItemType.Item_Type_Note)
-                {
-                    for (int i = 0; i < c.listItem.Count; ++i)
+                if (c != null && c.IsPlayer)
+                {
+                    // If the player has no entry of the credited type, nothing changes.
+                    CollectData cd = FindCollectData(c, creditedType);
+                    if (cd != null)
                     {
-                        if (c.listItem[i].type == this.itemType)
-                        {
-                            // Subtracts from the first entry of this type; if the player has none,
-                            // nothing changes.
-                            c.listItem[i].collectCount -= takenCount;
-                            return;
-                        }
+                        cd.collectCount -= creditedCount;
+                        ItemCollectSystem.needRefreshItemCount = true;
                     }
                 }
             }
@@ -95,7 +109,8 @@
             if (takenCreatureIndex != idx)
             {
                 // The old taker is debited before the index is overwritten. Example: moving from 1
-                // to 2 subtracts takenCount from creature 1, then adds it to creature 2.
+                // to 2 takes back what creature 1 was given, then adds the current takenCount to
+                // creature 2.
                 RestoreTakeIdx(takenCreatureIndex);
 
                 takenCreatureIndex = idx;
@@ -125,25 +140,44 @@
                             ArchiveManager.data.collectData.PendCollect(this.itemType, takenCount);
                         }
 
-                        // Adds to an existing entry of this type, or appends a new entry if none
-                        // exists.
-                        for (int i = 0; i < c.listItem.Count; ++i)
-                        {
-                            if (c.listItem[i].type == this.itemType)
-                            {
-                                c.listItem[i].collectCount += takenCount;
-                                ItemCollectSystem.needRefreshItemCount = true;
-                                return;
-                            }
-                        }
-                        CollectData cd = new CollectData();
-                        cd.type = this.itemType;
-                        cd.collectCount = this.takenCount;
-                        c.listItem.Add(cd);
-                        ItemCollectSystem.needRefreshItemCount = true;
+                        AddCredit(c, idx);
                     }
                 }
             }
+        }
+
+        // Adds the current type and amount to the player's listItem and remembers them, so that
+        // RestoreTakeIdx can take back the same thing later.
+        private void AddCredit(Creature c, int idx)
+        {
+            CollectData cd = FindCollectData(c, itemType);
+            if (cd == null)
+            {
+                cd = new CollectData();
+                cd.type = itemType;
+                cd.collectCount = 0;
+                c.listItem.Add(cd);
+            }
+            cd.collectCount += takenCount;
+
+            hasCredit = true;
+            creditedIndex = idx;
+            creditedType = itemType;
+            creditedCount = takenCount;
+            ItemCollectSystem.needRefreshItemCount = true;
+        }
+
+        // Returns the first listItem entry of the given type, or null if there is none.
+        private static CollectData FindCollectData(Creature c, ItemType type)
+        {
+            for (int i = 0; i < c.listItem.Count; ++i)
+            {
+                if (c.listItem[i].type == type)
+                {
+                    return c.listItem[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
